Each simulated seat counts its balance, jackpot, final bonus and global jackpot events into one running statistic that never separates one stretch of play from the next. After a restart event there is no way to tell what a seat took in or paid out since that restart, or how the stretch before it ended. We want per-seat counts and sums for the current stretch and for the one just finished, plus a net balance movement, readable from the seat. Existing statistics, log lines and restart behaviour must stay as they are.

The gap starts in the restart branch. When a restart event arrives, the seat invokes the `Restart` trigger on `_fsm` and does nothing else. The numbers it has collected stay in `Data.Statistic`, and nothing marks where the interrupted play ended and the new play began. For a test client whose job is to provoke restarts and see what the server does around them, that boundary is the interesting part, and it is lost.

Every event branch has the same shape: one `AddStat` call with 1 for the count and one with the amount for the sum. Those calls only ever accumulate. I also know that the device code writes values into a player's `Statistic.Stats` by key, so the running tally may not even start from zero for a new player object. Subtracting two readings of it could work, but only if somebody took the first reading at exactly the right moment.

The obvious shortcut would be to clear `Data.Statistic` on restart. I reject that, because the device takes `player.Data.Statistic.Stats` as the player's stats, and the client looks the statistic up as well. Clearing it would wipe out figures they rely on today. Adding more members to `EPlayerStatsType` is no better: it lives outside this class, and new keys would turn up in whatever reads the whole dictionary. So the per-restart figures need a home of their own, next to `Data`, and the existing statistic keeps receiving exactly what it receives now.

I give the seat two read-only properties, `Session` for the current stretch and `LastSession` for the one closed by the latest restart. Both are of a small nested type, `SeatSession`, which holds one tally each for cash-in, cash-out, jackpot, global jackpot and final bonus. A tally is just a count and a sum, mirroring the pair of `AddStat` calls in each branch. Keeping the finished session matters, because otherwise the figures would vanish at the very moment they become complete.

Take a seat that receives balance amounts 500 and -120, then a restart, then -250. Under the present lines the statistic grows by one cash-in with a sum of 500 and two cash-outs with a sum of 370, and the restart leaves no trace in it. Under the new lines the statistic grows by the same values, but `LastSession` shows one cash-in of 500 and one cash-out of 120, so its `NetBalance` is 380, while `Session` shows one cash-out of 250 and a `NetBalance` of -250.

The sign rule for balances has to match the statistic, or the two views would disagree. The current branch treats an amount greater than zero as cash-in and everything else as cash-out with its absolute value. An amount of 0 therefore adds 1 to the cash-out count and 0 to its sum. I put the session call inside the same two branches, so a zero amount gives `CashOut.Count` 1 and `CashOut.Sum` 0. Whether a zero movement deserves to be called a cash-out is a separate question that I leave alone.

For the net figure I use balance events only. A jackpot or final bonus may well also reach the seat as a balance movement, and nothing here settles that. Adding the jackpot sums on top could count the same money twice. `NetBalance` is therefore `CashIn.Sum` minus `CashOut.Sum`, and the three win tallies stand beside it for anyone who wants to compare them.

Order inside the restart branch needs some care. The balance and win branches run before the restart check, so if a single event carried both a jackpot for this seat and a restart, the jackpot belongs to the session being closed. A jackpot of 1000 arriving together with a restart ends up as `LastSession.Jackpot.Sum` 1000, and the new `Session.Jackpot.Count` is 0. Then I swap the sessions before invoking the trigger, so anything that runs as a result of `Restart` already sees the fresh session rather than the old one.

Two restarts in a row are a real possibility, since the restart check does not look at the place and every seat that receives the event acts on it. I considered skipping the swap when the current session is empty, but then `LastSession` could describe a stretch from several restarts ago without saying so. Instead every restart closes a session, empty or not, and each one carries a `Number` that starts at 1 and goes up by one. A reader who finds an empty `LastSession` with number 2 knows that a second restart came through with no counted events in between.

`Init` has to set this up as well. It already replaces `Data` and builds a new `FSM`, so a second call means a new seat life; it should start again at session 1 with no finished session, not carry figures over. Until `Init` runs, `Session` is null, in line with `_fsm` and `Data`. A restart before `Init` fails on a null reference today when `_fsm` is invoked, and it still fails with the same kind of exception, only one step earlier.

The amounts go into the tallies as `decimal` through an explicit cast. The event amounts are probably integers, but the cast holds for any ordinary numeric type, and `decimal` keeps whole amounts exact where a `double` would start rounding very large ones. I do not route the existing `AddStat` calls through a shared helper, because that would oblige me to settle on a parameter type for the statistic that I would still have to check. Leaving those calls untouched is the safer choice, even if each branch becomes one line longer.

The sessions are exposed with private setters and the tally's `Add` is internal, so reading code cannot swap a session by accident. The comment above the restart check should mention the new session alongside the FSM reset, and the class summary at the top should say where events are counted, otherwise both would tell only half the story.

A test should pin the sequence above: 500, -120, restart, -250, checking both sessions and also that the statistic grows by the same values as before. It should also check that a global jackpot whose token does not match the client's leaves the session's tally at 0, that a zero balance lands in cash-out, that two consecutive restarts give a `LastSession` numbered 2 with empty tallies, and that calling `Init` again returns the seat to session 1 with `LastSession` null.

@@ -3,7 +3,8 @@
  * one TestRocketPlayerCfg record. Init builds that record and the FSM and starts it in
  * WaitNextRound; UpdateThis then ticks the FSM. Game events passed to EventHandle are matched to
  * this seat by place, and for global jackpots also by token. Matching events are counted into
- * Data.Statistic, and a restart event fires the FSM's Restart trigger.
+ * Data.Statistic and into the current Session. A restart event closes that session, keeps it as
+ * LastSession, opens a new one and fires the FSM's Restart trigger.
  */
 using System;
 using org.ElvoMex.Core;
@@ -23,6 +24,16 @@
         /// </summary>
         private FSM _fsm;
         public TestRocketPlayerCfg Data;
+
+        /// <summary>
+        /// Events counted since Init or since the latest restart event. Null until Init runs.
+        /// </summary>
+        public SeatSession Session { get; private set; }
+
+        /// <summary>
+        /// The session closed by the latest restart event, or null if there was no restart yet.
+        /// </summary>
+        public SeatSession LastSession { get; private set; }
         
         public void Init(TestRocketGameClient client, int place)
         {
@@ -35,6 +46,10 @@
             };
 
             Data = data;
+
+            // A repeated Init starts the seat from scratch, so no earlier session survives it.
+            Session = new SeatSession(1);
+            LastSession = null;
 
             _fsm = new FSM();
             _fsm.Add(new SRocketTestBet(data));
@@ -59,11 +74,13 @@
                 {
                     Data.Statistic.AddStat(TestFsmPlayer.EPlayerStatsType.BalanceEventCashIn, 1);
                     Data.Statistic.AddStat(TestFsmPlayer.EPlayerStatsType.BalanceEventCashInSum, ev.Balance.Amount);
+                    Session.CashIn.Add((decimal)ev.Balance.Amount);
                 }
                 else
                 {
                     Data.Statistic.AddStat(TestFsmPlayer.EPlayerStatsType.BalanceEventCashOut, 1);
                     Data.Statistic.AddStat(TestFsmPlayer.EPlayerStatsType.BalanceEventCashOutSum, Math.Abs(ev.Balance.Amount));
+                    Session.CashOut.Add((decimal)Math.Abs(ev.Balance.Amount));
                 }
             }
             
@@ -71,6 +88,7 @@
             {
                 Data.Statistic.AddStat(TestFsmPlayer.EPlayerStatsType.JackpotEvent, 1);
                 Data.Statistic.AddStat(TestFsmPlayer.EPlayerStatsType.JackpotEventSum, ev.Jackpot.Amount);
+                Session.Jackpot.Add((decimal)ev.Jackpot.Amount);
                 FileLogger.Event($"[AccountId={Data.Client.AccountId}][Token={MaskToken(Data.Client.TokenString)}][Player={Data.PlayerIndex}] JACKPOT event: {ev}");
             }
             
@@ -78,6 +96,7 @@
             {
                 Data.Statistic.AddStat(TestFsmPlayer.EPlayerStatsType.FinalBonusEvent, 1);
                 Data.Statistic.AddStat(TestFsmPlayer.EPlayerStatsType.FinalBonusEventSum, ev.FinalBonus.Amount);
+                Session.FinalBonus.Add((decimal)ev.FinalBonus.Amount);
             }
             
             // Global jackpots must match the client's token string, compared case-insensitively,
@@ -86,13 +105,17 @@
             {
                 Data.Statistic.AddStat(TestFsmPlayer.EPlayerStatsType.GlobalJackpotEvent, 1);
                 Data.Statistic.AddStat(TestFsmPlayer.EPlayerStatsType.GlobalJackpotEventSum, ev.GlobalJackpot.Amount);
+                Session.GlobalJackpot.Add((decimal)ev.GlobalJackpot.Amount);
                 FileLogger.Event($"[AccountId={Data.Client.AccountId}][Token={MaskToken(Data.Client.TokenString)}][Player={Data.PlayerIndex}] GLOBAL JACKPOT event: {ev}");
             }
 
             // Restart applies regardless of place, so every seat that receives the event resets
-            // its FSM.
+            // its FSM and opens a new session. The sessions are swapped before the trigger fires,
+            // so whatever reacts to Restart already sees the new one.
             if (ev.Restart != null)
             {
+                LastSession = Session;
+                Session = new SeatSession(Session.Number + 1);
                 _fsm.Invoke("Restart");
             }
         }
@@ -115,5 +138,45 @@
 
             return token.Substring(0, 6) + "***";
         }
+
+        /// <summary>
+        /// How many events of one kind a seat received and what their amounts add up to.
+        /// </summary>
+        public class EventTally
+        {
+            public int Count { get; private set; }
+            public decimal Sum { get; private set; }
+
+            internal void Add(decimal amount)
+            {
+                Count++;
+                Sum += amount;
+            }
+        }
+
+        /// <summary>
+        /// Events of one seat between two restarts. Every restart closes a session, even an empty
+        /// one, and Number tells them apart.
+        /// </summary>
+        public class SeatSession
+        {
+            public readonly int Number;
+            public readonly EventTally CashIn = new EventTally();
+            public readonly EventTally CashOut = new EventTally();
+            public readonly EventTally Jackpot = new EventTally();
+            public readonly EventTally GlobalJackpot = new EventTally();
+            public readonly EventTally FinalBonus = new EventTally();
+
+            /// <summary>
+            /// Cash-in minus cash-out. Jackpots and bonuses are left out, because they may also
+            /// arrive as balance events and would then count twice.
+            /// </summary>
+            public decimal NetBalance => CashIn.Sum - CashOut.Sum;
+
+            internal SeatSession(int number)
+            {
+                Number = number;
+            }
+        }
     }
 }
